A deduction line of a 26Q, 27Q or 27EQ upload keeps income tax, surcharge and cess as three separate amounts. Nothing on the line gives the total tax deducted, the figure that returns, certificates and challan matching all work with. Every consumer has to add the three parts itself, and summing doubles leaves tails such as 114.51000000000001. The line should offer the total tax already rounded to paise, that total as a percentage of the amount paid, and a plain yes/no for whether any tax was deducted. Existing properties must stay as they are.

The class is a bag of auto-properties for one upload line, plus a handful of read-only aliases. The aliases map the upload's column names onto the names the rest of the program expects, such as `ZipCode` over `Pincode` and `EmailAdd` over `Email`. On the money side it keeps `AmountOfPayment`, then `IncomeTaxAmount`, `SurchargeAmount` and `CessAmount`, then the three matching rates. It derives nothing from them. Whoever needs the tax deducted on the line must add the three amounts at the point of use.

That is the gap. The total is the number a deduction line is mostly read for. It is what the deductee's certificate shows, what gets compared against the challan the line points to through `ChallanSerialNo`, and what a quarterly summary adds up. Because both `DeductionForm26` and `DeductionForm27` inherit from this class, the base class is where a total belongs. Both forms then get it the same way, and no subclass has to repeat the sum.

The amounts are `double`, so a plain sum does not always give a clean two-place value. With `IncomeTaxAmount` 100.10, `SurchargeAmount` 10.01 and `CessAmount` 4.40, adding them in floating point can give something like 114.51000000000001 rather than 114.51. That tail later shows up in comparisons and formatted output. The total should therefore be rounded to two places. I round with `Math.Round(value, 2, MidpointRounding.AwayFromZero)` because the default banker's rounding would turn a half paisa to the even digit, which is not how tax amounts are usually rounded. I keep the rounding in one small private static helper so that the total and the rate round identically. Changing the amount properties to `decimal` would remove the problem at its root, but it would break every caller that reads or assigns them as `double`, so that is out.

Besides the total I want two derived values. The first, `EffectiveTaxRate`, is the total as a percentage of `AmountOfPayment`. It lets a reviewer see whether a line's deduction is in line with its section without reading three rate fields. I deliberately do not sum `IncomeTaxRate`, `SurchargeRate` and `CessRate`. Surcharge is charged on the tax and cess on tax plus surcharge, so adding the rates would give a wrong figure. Dividing the actual total by the payment is correct by construction. The second, `IsTaxDeducted`, is true when the total is above zero. Lines with no deduction, such as those under a lower or nil deduction certificate, are a common thing to filter on, and a named flag reads better at the call site than a comparison on a double.

Edge cases. When `AmountOfPayment` is zero the rate would divide by zero and give infinity or NaN. Negative values are not meaningful here either, so the rate returns 0 whenever the payment is 0 or less. Negative tax amounts are not rejected. The total simply reports their sum, because validating the upload is not this class's job. An all-zero line gives a total of 0, a rate of 0 (or 0 over a positive payment) and `IsTaxDeducted` false.

All three new members are read-only computed properties, in the same style as the existing aliases. The class is `[Serializable]` and binary serialization stores fields only, so no stored format changes. XML serialization skips get-only properties, so nothing new appears there either. None of the existing setters, getters or names change, so code that builds `DeductionForm26` and `DeductionForm27` objects compiles and behaves as before.

Worked example. Take a line with `AmountOfPayment` 1000, `IncomeTaxAmount` 100.10, `SurchargeAmount` 10.01 and `CessAmount` 4.40. Today the caller gets only the three separate amounts, and a naive sum may carry a floating-point tail. With the new members, `TotalTaxAmount` is 114.51. `EffectiveTaxRate` is 114.51 × 100 / 1000 = 11.451, which rounds to 11.45. `IsTaxDeducted` is true. A second line with `AmountOfPayment` 5000 and all three amounts zero gives a total of 0, a rate of 0 and `IsTaxDeducted` false. The same line with `AmountOfPayment` 0 also gives a rate of 0 rather than NaN.

Tests should pin these down. The total for amounts whose double sum is inexact should come out as exactly 114.51. A half-paisa case such as 0.005 total should round up to 0.01. The rate should be 0 for a zero payment and for a negative payment. `IsTaxDeducted` should be false for a zero total and true for any positive total. One more case should check that a `DeductionForm27` exposes the same values as the base class for identical inputs.

The class summary currently describes the line as holding the line, its deductee and its amounts. With totals now drawn from those amounts, I extend that sentence so it stays accurate.

@@ -3,7 +3,7 @@
 namespace Jalsano.TDS.BusinessObjects
 {
     /// <summary>
-    /// What a deduction line of a Form 26Q, 27Q or 27EQ upload holds alike: the line, its deductee and its amounts
+    /// What a deduction line of a Form 26Q, 27Q or 27EQ upload holds alike: the line, its deductee, its amounts and the totals drawn from them
     /// </summary>
     [Serializable]
     public class NonSalaryDeduction
@@ -64,10 +64,31 @@
         public double IncomeTaxAmount { get; set; }
         public double SurchargeAmount { get; set; }
         public double CessAmount { get; set; }
+        /// <summary>
+        /// Tax deducted on the line in all: IncomeTaxAmount + SurchargeAmount + CessAmount, rounded to two places
+        /// </summary>
+        public double TotalTaxAmount
+        {
+            get { return RoundTo2(IncomeTaxAmount + SurchargeAmount + CessAmount); }
+        }
         public double IncomeTaxRate { get; set; }
         public double SurchargeRate { get; set; }
         public double CessRate { get; set; }
+        /// <summary>
+        /// TotalTaxAmount as a percentage of AmountOfPayment, rounded to two places; 0 when AmountOfPayment is 0 or less
+        /// </summary>
+        public double EffectiveTaxRate
+        {
+            get
+            {
+                if (AmountOfPayment <= 0)
+                    return 0;
+                return RoundTo2(TotalTaxAmount * 100 / AmountOfPayment);
+            }
+        }
         public DateTime TaxDeductedDate { get; set; }
+        /// <summary>True when the line deducts some tax (TotalTaxAmount above 0)</summary>
+        public bool IsTaxDeducted { get { return TotalTaxAmount > 0; } }
         public string CertNo { get; set; }
         public int ChallanSerialNo { get; set; }
         public int BranchID { get; set; }
@@ -78,5 +99,11 @@
         public string ADDITIONALFIELD1 { get; set; }
         public string TRANSACTIONSEQNO { get; set; }
         public string AMTCASHDRAWN { get; set; }
+
+        /// <summary>Rounds to two decimal places, halves away from zero</summary>
+        private static double RoundTo2(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
